The identification map for XFP modules is the only one of the three maps that does not say which device address its fields live at. Threshold and monitoring maps expose this, so code reading vendor name, serial number or lengths has to hard-code it. The identification map should expose it the same way.

ThresholdValues and DdmValues each hold a private AddrSlave of 0xa0 and a nullable AddrTable of null. They publish these through getValueAddrSlave and getValueAddrTable, so a reader gets both the register numbers and the device to fetch them from out of one object. BasicRegister has only register positions: vendor ranges, the double-typed length and wavelength entries, and the checksum pair. Form1 builds a BasicRegister when the XFP type is chosen. The code that then reads the identification bytes probably takes the slave address from somewhere else or hard-codes it. That breaks the pattern the other two maps follow and makes the XFP map less self-contained than the rest.

I want BasicRegister to carry the same two members, with the same names and types, as its siblings. Generic reading code can then ask any XFP map for its slave and table the same way. I considered moving AddrSlave, AddrTable and their getters up into the enclosing XFP class, since all three nested classes derive from it. That would mean removing the private fields from ThresholdValues and DdmValues as well. It would grow the change beyond its purpose. It would also turn identical per-class values into a shared default that a later map might silently inherit when it should not. Keeping the fields per class follows the file's existing style, where every map spells out its own values.

The values match the siblings: AddrSlave 0xa0 and AddrTable null. The table stays typed int?, so callers still check for a missing value before treating it as a number, exactly as they do for the other maps. Nothing already on BasicRegister changes. Every getAddr getter keeps returning the same arrays, and the DataGrid and Form1 callers compile as before.

Today, asking a BasicRegister for getValueAddrSlave does not compile. Afterwards it returns 160 (0xa0), and getValueAddrTable returns null, the same as a ThresholdValues or DdmValues instance. A test should check that all three maps report equal slave addresses and a null table.

@@ -252,6 +252,16 @@
         public class BasicRegister : XFP
         {
             /// <summary>
+            /// Device address for the identification fields; same value as in ThresholdValues
+            /// and DdmValues, so every XFP map reports where its registers are read from.
+            /// </summary>
+            private int AddrSlave = 0xa0;
+            /// <summary>
+            /// Always null here and typed int?, as in the other maps.
+            /// </summary>
+            private int? AddrTable = null;
+
+            /// <summary>
             /// Start and end address; counting both ends, the name spans 148-163 (16 bytes), the
             /// date 212-219 (8) and the revision 184-185 (2).
             /// </summary>
@@ -280,6 +290,14 @@
             /// </summary>
             private int[] checkSum = { 191, 223 };
 
+            public int getValueAddrSlave
+            {
+                get { return this.AddrSlave; }
+            }
+            public int? getValueAddrTable
+            {
+                get { return this.AddrTable; }
+            }
             public int[] getAddrVendorName
             {
                 get { return this.vendorName; }
